In the comments panel, Undo can be clicked while the delete it reverses is still running, and Delete while a restore is. The two calls can overlap and leave the row disagreeing with what is stored. Each control should appear only once the opposite operation has finished.

Both handlers flip the row to its final look before awaiting the session. OnDeleteClick sets RestoreVisible to true and only then awaits DeleteCommentAsync, so the restore control is live while the delete is still in flight. OnRestoreClick mirrors this with DeleteVisible. Nothing in these lines makes one call wait for the other, so the order in which they take effect is left to the session, and I still have to check whether it serialises them. Even if it does, the catch blocks write to the row regardless of what has happened since.

Take a slow delete that eventually throws. Today the user confirms, the row has DeleteVisible false and RestoreVisible true, and they click restore at once; the row goes to true, false and an empty UndoCountdown. Then the delete fails and its catch writes "Delete failed" over a row the user has just restored. If the delete instead succeeds but lands after the restore, the row shows as restored while the comment is probably gone. With the new lines the row holds false and false with "Removed" while the delete runs, so there is no restore to click. Success then gives false and true, and failure gives true and false with "Delete failed".

I considered remembering the pending delete and having restore await it, which would keep undo available immediately. That needs per-row bookkeeping and a decision about what restore does when the delete failed. Hiding both controls for the length of the call closes the overlap in both directions using properties the row already has. The cost is that undo appears a moment later, and the delete control likewise returns only after a restore completes.

The catch blocks already set both flags, so they stay correct as they are. UndoCountdown is still written before the call and not again on success, so anything the session may write to it meanwhile survives. A test should hold each session call open, assert that both flags are false, then complete or fail it and check the resulting pair. The header comment describes the old order and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the comments panel and its rows. Edit opens a ReaderCommentEditor on a clone
  * of the bound session, along with a fixed list of swatches. Delete asks for confirmation first,
- * and restore undoes a delete; both update the row's DeleteVisible, RestoreVisible and
- * UndoCountdown before calling the session's repository, and set them back if that call throws.
+ * and restore undoes a delete; both clear the row's DeleteVisible and RestoreVisible and set its
+ * UndoCountdown before calling the session's repository, show the opposite control once that call
+ * succeeds, and bring the clicked one back if it throws.
  * Open raises OpenReadingRequested with the panel's reading id.
  */
 using System;
@@ -80,16 +81,17 @@
         // Cancel and dismissal both return None, so only the Delete button goes on.
         if (choice == ContentDialogResult.None) return;
 
-        // The row switches to its restore state before the await, so the undo control appears at
-        // once; the catch below puts it back.
+        // Neither control shows while the delete runs, so a restore cannot overtake it; the catch
+        // below brings the delete control back.
         row.DeleteVisible = false;
-        row.RestoreVisible = true;
+        row.RestoreVisible = false;
         row.UndoCountdown = "Removed";
 
         try
         {
             // readingId may be null here and is passed on unchanged.
             await CommentsSession.DeleteCommentAsync(readingId, row.CommentId);
+            row.RestoreVisible = true;
         }
         catch (Exception)
         {
@@ -103,15 +105,16 @@
     {
         var readingId = OwnerReadingId;
         if (sender is not Button btn || btn.DataContext is not ReaderCommentRow row) return;
-        // This mirrors the delete handler: the row shows as restored first, and goes back to its
-        // removed state if the call throws.
-        row.DeleteVisible = true;
+        // This mirrors the delete handler: neither control shows while the restore runs, and the
+        // row goes back to its removed state if the call throws.
+        row.DeleteVisible = false;
         row.RestoreVisible = false;
         row.UndoCountdown = string.Empty;
 
         try
         {
             await CommentsSession.RestoreCommentsAsync(readingId, [row.CommentId]);
+            row.DeleteVisible = true;
         }
         catch (Exception)
         {
